The placement sound of a content-created building is very limited. A model can name a single placement clip, and the audio event always plays it at volume 1 and pitch 1. A building cannot vary its placement sound across several clips, and it cannot make the sound quieter or give it a pitch spread. Content creators should be able to list extra placement clips and set volume and pitch ranges. Names that do not resolve should be skipped. Models that only set `placementClip` must keep behaving exactly as they do now.

Today the placement sound comes from `CreatePlacementAudioEvent`. It resolves `placementClip` as an `AudioClip` through `ContentCreationUtil.ResolveAsset`. If Unity's null check fails, it returns null. Otherwise it creates a `SimpleAudioEvent` whose `clips` array holds that one clip, with `volume` and `pitch` both set to `new RangedFloat(1, 1)`. `LoadData` wraps the result in a `ThemedAudioEvent` whether or not it is null.

So one clip is the maximum, and the ranges are fixed constants rather than data. `SimpleAudioEvent` already takes an array of clips and two ranges, so the runtime type supports more than the model exposes. The gap is in the model, not in the audio system.

The obvious alternative is to turn `placementClip` into an array. That would break every existing content file that sets it as a single string, and the field name is part of the data format. So I keep `placementClip` exactly as it is. I add `placementClips` as a separate string array that is appended after it.

The single clip is resolved first and leads the list. That way a model that sets only `placementClip` produces the same one-element `clips` array it gets today. Keeping that order also makes the combined list predictable for authors who use both fields.

For the ranges I use four plain floats: `placementVolumeMin`, `placementVolumeMax`, `placementPitchMin` and `placementPitchMax`, all defaulting to 1. I considered a nested range object in the content data. Flat floats match how this model already exposes everything else, such as `baseCost` and `uiOrder`, and they are easy to write by hand. With the defaults, an untouched model gets `RangedFloat(1, 1)` for both volume and pitch, which is exactly what the constant gives today.

Unresolved names are handled the same way the file already treats prefixes that match no child. Each name in `placementClips` goes through `ResolveAsset<AudioClip>`, and the results are filtered with `Where(x => x)`, relying on Unity's implicit bool. A missing clip simply drops out. The event is null only when no clip at all resolves. That keeps the current rule that a missing clip means no audio event, and extends it to the whole list. `ResolveAsset` is still called on `placementClip` even when that field is null, just as it is now, so nothing changes for models that leave it empty.

Entries in `placementClips` are kept in order, and duplicates are not removed. Naming a clip twice is a plausible way to weight it if `SimpleAudioEvent` picks randomly from `clips`, which it probably does. Removing duplicates would quietly take that option away. The same reasoning applies when a clip is named in both `placementClip` and `placementClips`: it appears twice.

For the ranges I add a small static `CreateRange` helper. It swaps the ends when min is greater than max, so a typo in the data cannot produce an inverted range. Volume ends are passed through `Mathf.Max(0, …)` first, because a negative volume makes no sense. Pitch is left unclamped apart from the swap. A negative pitch in Unity plays audio backwards, which is odd but legitimate, and refusing it is not my call here.

I split the clip gathering into `ResolvePlacementClips`, which returns an `AudioClip[]`. `CreatePlacementAudioEvent` then reads as: collect the clips, bail out if there are none, and build the event from the collected clips and two ranges. The helper builds a `List<AudioClip>`. `System.Collections.Generic` and `System.Linq` are already imported, and `Mathf` comes from `UnityEngine`, so no new import is needed.

Here is a concrete example with the old behaviour preserved. Take a model with `placementClip = "BuildThud"` that resolves, `placementClips` unset, and all four range fields left at 1. Today it yields clips `[BuildThud]`, volume (1, 1) and pitch (1, 1). With the new lines the list holds only `BuildThud`, since `placementClips` is null. `CreateRange(1, 1)` is returned as (1, 1) for both ranges, so the result is identical. If `placementClip` fails to resolve and nothing else is set, the list is empty and the method returns null, again the same as now.

Now an example that uses the new fields. Take `placementClip = "BuildThud"`, `placementClips = ["BuildThud2", "Missing"]` where "Missing" does not resolve, `placementPitchMin = 1.1`, `placementPitchMax = 0.9` and `placementVolumeMin = -0.2`. The clips become `[BuildThud, BuildThud2]`. The pitch range is swapped to (0.9, 1.1). The volume min is raised to 0, giving volume (0, 1).

A model with `placementClip` unset and only `placementClips` filled also works: the first element of the list is simply the first resolving entry of the array.

Several comments have to follow. The remark in `LoadData` that the event is null "when no placement clip resolves" becomes specific to both fields. The comment inside `CreatePlacementAudioEvent` that says the event holds only one clip would become false, so it is rewritten. The file's header comment gets a sentence saying the placement sound is built from every resolving clip name, with ranges from the model. The new fields get doc comments describing the order, the skipping of unresolved names, and the clamping and swapping rules.

One thing still has to be checked. `CCBuildingBlankModel` inherits these fields and is not marked `[CCMValidationSkip]`, and the alias attribute on `headerImage` suggests that model fields are compared against entity fields by name. `placementClip` already has no direct counterpart on `Building`, so the validator probably tolerates such fields. I should confirm that the five new ones pass the same way. Content loading probably fills public fields by name, so the new fields should deserialize without further wiring.

Tests should pin down the following. A model setting only `placementClip` gives a one-clip event with both ranges at (1, 1). Unresolved names in `placementClips` are dropped, while order and repeats are kept. The method returns null when nothing resolves. Reversed range ends are swapped. Negative volume ends become 0, while a negative pitch is passed through unchanged.

@@ -5,7 +5,8 @@
  * takes its template from a resource and caches component references during Construct. Its
  * LoadData uses those references, so Construct must run on the same instance first. The base
  * LoadData turns names into assets through ContentCreationUtil and wraps icons, sprites and audio
- * in their themed types.
+ * in their themed types. The placement sound is built from every placement clip name that
+ * resolves, with volume and pitch ranges taken from the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,7 +153,26 @@
 
 		[CCMValidationFieldAlias("buildingPanelHeaderImage")]
 		public string headerImage;
+		/// <summary>
+		/// Name of the main placement clip. It is resolved first and leads the clip list.
+		/// </summary>
 		public string placementClip;
+		/// <summary>
+		/// Further placement clip names, resolved after placementClip in their given order. Names
+		/// that don't resolve are skipped; repeated names stay repeated.
+		/// </summary>
+		public string[] placementClips;
+		/// <summary>
+		/// Volume range of the placement sound. Negative ends are raised to zero, and ends given the
+		/// wrong way round are swapped.
+		/// </summary>
+		public float placementVolumeMin = 1;
+		public float placementVolumeMax = 1;
+		/// <summary>
+		/// Pitch range of the placement sound; ends given the wrong way round are swapped.
+		/// </summary>
+		public float placementPitchMin = 1;
+		public float placementPitchMax = 1;
 		public string[] tags;
 		public string category;
 		/// <summary>
@@ -188,7 +208,8 @@
 			obj.svgIcon = new ThemedSVGAsset(ContentCreationUtil.ResolveAsset<SVGAsset>(svgIcon));
 			obj.constructionBarIcon = new ThemedSprite(ContentCreationUtil.ResolveAsset<Sprite>(constructionBarIcon));
 			obj.buildingPanelHeaderImage = new ThemedSprite(ContentCreationUtil.ResolveAsset<Sprite>(headerImage));
-			// Gets null when no placement clip resolves; the themed wrapper is built either way.
+			// Gets null when neither placementClip nor any of placementClips resolves; the themed
+			// wrapper is built either way.
 			obj.placementAudioEvent = new ThemedAudioEvent(CreatePlacementAudioEvent());
 			obj.category = ContentCreationUtil.ResolveGameDataAsset<DataCategory>(category);
 			// When tags is null, obj.tags keeps the value it had from the template.
@@ -204,19 +225,53 @@
 			obj.buildingStateFlags = BuildingStateFlags.None;
 		}
 
+		/// <summary>
+		/// Builds the placement sound from every clip name that resolves, or returns null when none
+		/// does.
+		/// </summary>
 		private AudioEvent CreatePlacementAudioEvent()
 		{
+			var clips = ResolvePlacementClips();
+			// A clip that fails to resolve is skipped, so only a model where nothing resolves gives
+			// no audio event at all.
+			if (clips.Length == 0)
+				return null;
+
+			// Each call creates a new SimpleAudioEvent that holds all resolved clips.
+			var soundEvent = ScriptableObject.CreateInstance<SimpleAudioEvent>();
+			soundEvent.clips = clips;
+			// Volume can't go below zero; pitch is passed through as given.
+			soundEvent.volume = CreateRange(Mathf.Max(0, placementVolumeMin), Mathf.Max(0, placementVolumeMax));
+			soundEvent.pitch = CreateRange(placementPitchMin, placementPitchMax);
+			return soundEvent;
+		}
+
+		private AudioClip[] ResolvePlacementClips()
+		{
+			var clips = new List<AudioClip>();
+
+			// The single clip comes first, so data that only sets placementClip gets a one-clip
+			// event.
 			var clip = ContentCreationUtil.ResolveAsset<AudioClip>(placementClip);
-			// Unity's null check, so a clip that fails to resolve gives no audio event at all.
-			if (!clip)
-				return null;
-
-			// Each call creates a new SimpleAudioEvent that holds only this one clip.
-			var soundEvent = ScriptableObject.CreateInstance<SimpleAudioEvent>();
-			soundEvent.clips = new[] { clip };
-			soundEvent.volume = new RangedFloat(1, 1);
-			soundEvent.pitch = new RangedFloat(1, 1);
-			return soundEvent;
+			// Unity's null check, as for the child-name searches in LoadData.
+			if (clip)
+				clips.Add(clip);
+
+			if (placementClips != null)
+			{
+				// Order is kept and repeated names stay repeated.
+				clips.AddRange(placementClips
+					.Select(x => ContentCreationUtil.ResolveAsset<AudioClip>(x))
+					.Where(x => x));
+			}
+
+			return clips.ToArray();
+		}
+
+		private static RangedFloat CreateRange(float min, float max)
+		{
+			// Ends given the wrong way round are swapped rather than producing an inverted range.
+			return min <= max ? new RangedFloat(min, max) : new RangedFloat(max, min);
 		}
 	}
 }
